A caller of the air merchandising fulfillment binding can only send one SOAP header, the SupportedVersions object. If a call needs another header on the same envelope, such as one carrying session or routing context, there is no way to supply it without bypassing the binding. Let callers hand over further headers for a single call, for both the blocking and the awaitable send. SupportedVersions should stay first, with the caller's headers after it in the order given. Existing calls must compile as they are and keep sending exactly the one header they send today.

Both send methods build their header array the same way: a literal SoapHeader array holding supportedVersions and nothing else. The comment in Service says as much, that the envelope carries exactly one header. The parameter lists offer a client, a request, the versions object, a log item, a state object and, for the awaitable method, a token. None of these is a place for another header, so a caller who needs one has to assemble the envelope elsewhere and loses the point of having a binding.

The obvious first idea is an instance field next to Url, since that is how the endpoint is already varied. I don't like it here. Headers with session or routing context belong to one call, and a mutable field would leak them into the next call on the same instance, or into a concurrent one. SupportedVersions itself is already passed per call, so further headers should travel the same way.

That leaves an optional trailing parameter or an overload. An optional parameter would sit after the cancellation token in ServiceAsync, far from the other header argument, and it would alter the signature that existing compiled code binds to. I prefer overloads that take the additional headers directly after supportedVersions, while the current signatures remain and forward an empty sequence. The one caller I know of awaits ServiceAsync with a new SupportedVersions, a null state and CancellationToken.None; it passes six arguments, and the new awaitable overload takes seven, so the null cannot make that call ambiguous. The same holds for Service, with five arguments against six.

Taking the present lines first, a call with a versions object V gives the array { V }, length one, and there is no argument through which a second header H could get in. With the new overload, V plus a sequence holding H gives { V, H }, and V plus H1 and H2 gives { V, H1, H2 }. Through the existing signatures the sequence is empty, so V alone still gives { V }. The order is fixed because the versions object is the starting array and the caller's headers are concatenated onto it.

The composition goes into one small private helper, BuildHeaders, so the blocking and awaitable paths cannot drift apart on ordering. It returns an array, the same type the local variable holds now, so the envelope building that follows needs no change. Turning the sequence into an array there also means a lazily produced sequence is read once, before anything is sent. Linq is enough for this, and nothing in it inspects the headers: if a caller passes a second SupportedVersions it goes along too, since deciding which headers make sense together is the caller's business. A null sequence is not treated as empty; Concat throws ArgumentNullException, and the summaries describe an empty sequence as the way to send none.

The existing ServiceAsync no longer has anything to await, so it can return the task from the overload directly and drop the async modifier. Failures while building or sending still surface through the returned task, because the overload is itself async and captures them. The cancellation token is forwarded as received. Two comments would become false and need attention: the file's opening description, which mentions only SupportedVersions in the header, and the remark about exactly one header, which now belongs to the shorter signature's body.

Tests should pin down the header list rather than the reply. For each of the two methods I would capture the outgoing envelope and check that the existing signature yields only the versions object, that one additional header comes second, and that two keep their given order. A further check that the log item, state and token given to the short signatures reach the client unchanged would guard the forwarding, where swapping arguments is the likeliest slip.

@@ -2,8 +2,8 @@
  * Posts an AirMerchandisingFulfillmentReq to the air service as a SOAP call and returns the reply
  * body deserialized as AirMerchandisingFulfillmentRsp. The blocking Service and the awaitable
  * ServiceAsync differ only in how they send. Both put the request in the body and the
- * SupportedVersions object in the header, and both pass the caller's log item and state to the
- * SoapClient untouched.
+ * SupportedVersions object in the header, followed by any additional headers the caller supplies,
+ * and both pass the caller's log item and state to the SoapClient untouched.
  */
 namespace webservices.travelport;
 
@@ -33,8 +33,17 @@
 
     public AirMerchandisingFulfillmentRsp Service(SoapClient client, AirMerchandisingFulfillmentReq request, SupportedVersions supportedVersions, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state)
     {
-      // The envelope carries exactly one header, the supplied SupportedVersions.
-      var headers = new SoapHeader[] { supportedVersions };
+      // The envelope carries exactly one header here, the supplied SupportedVersions.
+      return Service(client, request, supportedVersions, Enumerable.Empty<SoapHeader>(), logItem, state);
+    }
+
+    /// <summary>
+    /// Sends the request with SupportedVersions as the first header and the additional headers
+    /// after it, in the order given. An empty sequence sends SupportedVersions alone.
+    /// </summary>
+    public AirMerchandisingFulfillmentRsp Service(SoapClient client, AirMerchandisingFulfillmentReq request, SupportedVersions supportedVersions, IEnumerable<SoapHeader> additionalHeaders, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state)
+    {
+      var headers = BuildHeaders(supportedVersions, additionalHeaders);
 
       var requestEnvelope = SoapEnvelope.Prepare()
                                 .Body(request)
@@ -47,9 +56,18 @@
       return response;
     }
 
-    public async Task<AirMerchandisingFulfillmentRsp> ServiceAsync(SoapClient client, AirMerchandisingFulfillmentReq request, SupportedVersions supportedVersions, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state, CancellationToken ct)
+    public Task<AirMerchandisingFulfillmentRsp> ServiceAsync(SoapClient client, AirMerchandisingFulfillmentReq request, SupportedVersions supportedVersions, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state, CancellationToken ct)
     {
-      var headers = new SoapHeader[] { supportedVersions };
+      return ServiceAsync(client, request, supportedVersions, Enumerable.Empty<SoapHeader>(), logItem, state, ct);
+    }
+
+    /// <summary>
+    /// Awaitable counterpart of the Service overload that takes additional headers; the headers
+    /// are composed in the same way. An empty sequence sends SupportedVersions alone.
+    /// </summary>
+    public async Task<AirMerchandisingFulfillmentRsp> ServiceAsync(SoapClient client, AirMerchandisingFulfillmentReq request, SupportedVersions supportedVersions, IEnumerable<SoapHeader> additionalHeaders, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state, CancellationToken ct)
+    {
+      var headers = BuildHeaders(supportedVersions, additionalHeaders);
 
       var requestEnvelope = SoapEnvelope.Prepare()
                                 .Body(request)
@@ -63,4 +81,12 @@
       return responseEnvelope.Body<AirMerchandisingFulfillmentRsp>();
     }
 
+    // SupportedVersions always comes first; the caller's headers keep their own order after it.
+    private static SoapHeader[] BuildHeaders(SupportedVersions supportedVersions, IEnumerable<SoapHeader> additionalHeaders)
+    {
+      return new SoapHeader[] { supportedVersions }
+                .Concat(additionalHeaders)
+                .ToArray();
+    }
+
 }
